The frame loops in the grab tests repeat lookups on every frame. The animation test holds a drag for 1200 frames, and on each frame it finds the child Chr_v001 by name and fetches its Animator again. The wait for the thrown enemy to walk fetches EnemyBehaviour anew on every polled frame. RunUntil evaluates its condition once more after the loop has already seen it hold.

These loops should do only the stepping and the state read on each frame. The long animation loop should also confirm that the Animator it reads is still the one on Chr_v001 when the loop ends.

The expensive part of these tests is the frame loops. Single assertions run once and cost little, but the loops repeat their work for every frame. The longest loop is in the animation test. It holds a 6 px drag and steps 1200 frames, and each frame it calls Anim(player). Anim calls `transform.Find("Chr_v001")`, which is a search by name through the children, then `GetComponent<Animator>()`, and only then `GetInteger("CurrentStat")`. Over the loop that comes to 1200 name searches and 1200 component lookups, although the Animator cannot change unless the model under the player is replaced.

The second loop is RunUntil. It steps up to 600 frames and polls a lambda after each one. In the thrown-enemy part of the walking test the lambda is `() => E(0).Walk`, and E is `Enemies[i].GetComponent<EnemyBehaviour>()`. So every polled frame indexes the list and looks up the component again. The next assertion calls E(0) once more to read isjump, and the line that turns the enemy back on calls it a third time.

RunUntil also evaluates `done()` one extra time. The loop condition is `i < 600 && !done()`, and then `Assert.True(done())` calls it again. Because of the short-circuit, done is not evaluated once i reaches 600. If the condition first holds after 40 steps, the loop evaluates done 41 times (i from 0 to 40) and the assert adds a 42nd. If it never holds, the loop evaluates 600 times and the assert once, 601 in total. The loop has already computed the answer, so the assert can use that value.

My fix resolves things once, before the loop, and keeps each loop body to the step and the read. I split Anim into two parts. One helper returns the Animator found on Chr_v001. An overload of Anim takes an Animator and only reads CurrentStat. The existing Anim(Component) calls the helper and then the overload, so every current call such as Anim(player) or Anim(enemy.transform) reads exactly what it reads today. Overload resolution is safe. Animator derives from Component, so passing an Animator picks the more specific overload. Passing PDPlayerMovement or a Transform still picks the Component one.

In the animation test I fetch the Animator before the drag and read it inside the loop and in the idle check after release. The 1200-frame loop then costs one lookup in place of 1200. The weak point of this approach is the assumption that the model stays put. If something ever swapped Chr_v001 during the walk, a cached Animator would keep reporting states from a detached object, and the subset check could pass on stale data. To cover that I look the Animator up again after the loop and assert it is the same instance. That check is new, so it tightens the test and loosens none of the existing checks.

For the enemy wait I take `E(0)` once into a local right after the second `Start(0)` and `enemy = Enemies[0]`. Then the re-enable, the RunUntil lambda and the isjump assertion all use that local. Fetching it earlier would be wrong: Start builds a new scene, and the behaviour must belong to the enemy of that second scene. Taking it right after the second Start gets the correct one. The NavMeshAgent read in the same assertion runs once, so I leave it alone. I also leave the first half of the test alone, because its RunUntil conditions read fields on `player` directly.

RunUntil keeps the result of the most recent evaluation in a local bool and asserts on that. It evaluates once before the loop, so a condition that already holds still costs no frames. Inside the loop it steps and evaluates again. With the 40-step example that is 41 evaluations instead of 42. With a condition that never holds it is 1 plus 600, the same 601 as before, and the test still fails instead of leaving the loop silently. The only difference would be for a lambda whose value changes without a step. None of the conditions here behave that way; they all read game state that only moves on Engine.Step. The comment over the loop needs rewording so it describes the single evaluation per frame and what the assertion checks.

I considered making the animation loop stop early once more than one state has been seen. I rejected it because it would weaken the test. The subset assertion has to see all 1200 frames to be sure no state outside {2, 3, 4} appears. I also considered caching the Animator inside Anim itself, for example in a dictionary keyed by component. That hides lifetime problems across the several Start calls that rebuild the scene in one test. An explicit local with an explicit identity check keeps the assumption visible where it is made.

Other call sites stay as they are. Start's freeze loop touches at most three enemies once. The knockout test re-enables three behaviours once. The pickup test reads Anim a handful of times spread across Engine.Run calls. None of these repeat per frame, so changing them would add churn without any gain.

The header comment still holds: states are still read as the integer CurrentStat, and the order of checks against frames does not change. The tests should still pin down the same facts. Idle is 1 before and after the drag. The walk states during the drag fall within {2, 3, 4} and more than one appears. The thrown enemy walks with its agent on and isjump off. The new same-instance assertion makes the caching in the animation loop safe to rely on.

@@ -41,17 +41,29 @@
     /// Reads CurrentStat from the Animator on the child Chr_v001, which both the player and the
     /// enemy models carry, for example 5 on the player and 8 on the enemy while it is held.
     /// </summary>
-    static int Anim(Component c) => c.transform.Find("Chr_v001").GetComponent<Animator>().GetInteger("CurrentStat");
+    static int Anim(Component c) => Anim(AnimatorOf(c));
+
+    // Finds the Animator on the child Chr_v001. A loop that reads the state every frame resolves
+    // it once with this and passes it to the overload below, skipping the lookup by name.
+    static Animator AnimatorOf(Component c) => c.transform.Find("Chr_v001").GetComponent<Animator>();
+
+    static int Anim(Animator a) => a.GetInteger("CurrentStat");
 
     // 150 px is a full joystick.
     static void DragRight(float px) => Host.Drag(new Vector3(540, 960, 0), new Vector3(540 + px, 960, 0), 5);
 
     static void RunUntil(System.Func<bool> done)
     {
-        // Runs at most 600 frames and stops early once done holds. The assertion afterwards makes
-        // a condition that is never reached fail the test instead of leaving the loop silently.
-        for (int i = 0; i < 600 && !done(); i++) Engine.Step();
-        Assert.True(done());
+        // Runs at most 600 frames and stops early once done holds. done is evaluated once per
+        // frame and the assertion checks its last result, so a condition that is never reached
+        // fails the test instead of leaving the loop silently.
+        bool reached = done();
+        for (int i = 0; i < 600 && !reached; i++)
+        {
+            Engine.Step();
+            reached = done();
+        }
+        Assert.True(reached);
     }
 
     [Fact]
@@ -168,19 +180,22 @@
         // An enemy that the player throws onto the arena lands, stays there and walks at the nearest fighter.
         player = Start(0);
         enemy = Enemies[0];
+        // The behaviour of the new scene's enemy 0 is resolved once, since the wait below polls it
+        // every frame.
+        EnemyBehaviour behaviour = E(0);
         Enemies[2].SetActive(false);
         player.transform.position = new Vector3(-5, 1, -3);
         enemy.transform.position = new Vector3(-3.5f, 1, -3);
         DragRight(40);
         RunUntil(() => player.HaveSomethingInTheHand);
         // Enemy 0 is frozen by Start(0) and is turned back on only after it has been picked up.
-        E(0).enabled = true;
+        behaviour.enabled = true;
         Engine.Run(0.3f);
         Host.Release();
         // After landing the enemy walks with its agent on and isjump off. It then closes more than
         // 2 units in 1 s and stays inside |x|, |z| < 6 for 4 s, with no knockout counted.
-        RunUntil(() => E(0).Walk);
-        Assert.True(enemy.GetComponent<NavMeshAgent>().enabled && !E(0).isjump);
+        RunUntil(() => behaviour.Walk);
+        Assert.True(enemy.GetComponent<NavMeshAgent>().enabled && !behaviour.isjump);
         before = Vector3.Distance(enemy.transform.position, player.transform.position);
         Engine.Run(1);
         Assert.True(Vector3.Distance(enemy.transform.position, player.transform.position) < before - 2);
@@ -273,14 +288,17 @@
         Assert.Equal(1, Anim(player));
         HashSet<int> states = new HashSet<int>();
         // A 6 px drag is held for 1200 frames. The states seen are a subset of {2, 3, 4} and
-        // number more than one, so the walk state changes while the drag is held.
+        // number more than one, so the walk state changes while the drag is held. The Animator is
+        // looked up once before the loop, and the same one must still sit on Chr_v001 afterwards.
+        Animator model = AnimatorOf(player);
         DragRight(6);
-        for (int i = 0; i < 1200; i++) { Engine.Step(); states.Add(Anim(player)); }
+        for (int i = 0; i < 1200; i++) { Engine.Step(); states.Add(Anim(model)); }
+        Assert.Same(model, AnimatorOf(player));
         Assert.Subset(new HashSet<int> { 2, 3, 4 }, states);
         Assert.True(states.Count > 1);
         Host.Release();
         Engine.Step();
-        Assert.Equal(1, Anim(player));
+        Assert.Equal(1, Anim(model));
         // Held at the joystick's centre while falling, the player keeps its facing.
         Quaternion facing = player.transform.rotation;
         player.transform.position = new Vector3(0, 4, 0);
